The area catalog can only be read in full: both the list of all areas and the name search return active and inactive areas alike. Screens that offer areas for selection, such as when assigning an area, should not show areas that have been switched off, and today every caller has to filter the result itself. Listing and name search should optionally return only active areas. The current calls that take no argument or only a name must keep returning every matching area, inactive ones included. They must also still return null when nothing matches.

Both list readers build a LINQ to SQL query over dbClasificacion.tbl_CAT_Areas ordered by vchNombre. The parameterless GetAreas has no where clause at all. GetAreas(string nombre) filters only on an upper-cased Contains against vchNombre, and its own comment says inactive areas are not filtered out. The catalog row carries bitEstatus, which the insert path fills in, so there is a notion of an active area. The readers simply never use it. A caller that wants only active areas has to load everything and discard rows in memory, and it has to cope with the null the readers return when the table or search is empty.

I want the filter to run in the query itself, so the database applies it and the existing Count check and null-on-empty behaviour cover the filtered case too. The natural shape is a boolean, soloActivas, on both readers. When it is false the query must be exactly what it is today. When it is true, rows whose bitEstatus is not true drop out. I write the condition as `!soloActivas || d.bitEstatus == true`. LINQ to SQL sends the local boolean as a parameter, and the comparison against true compiles whether the mapped column is bool or, as is probably the case for a nullable bit column, bool?. With a nullable column, a null status counts as not active, which is the conservative reading.

I considered giving the existing methods an optional parameter instead of adding overloads. That would silently change their compiled signatures, and callers in other assemblies bind to GetAreas() and GetAreas(string) as they are. The logic layer calls da.GetAreas() and da.GetAreas(nombre) directly. So I keep both existing signatures and have each delegate with false to a new overload that takes the flag. Source and binary callers then keep resolving to the same members with the same results. Overload resolution stays unambiguous. A string argument, including null, cannot bind to the bool overload, and GetAreas() has only one zero-argument candidate.

I also thought about adding separate methods with "Activas" in the name. That doubles the query code. A flag on one body keeps a single query per reader, and the body stays where the ordering and the Count-then-ToList pattern already live. GetArea(short id) stays untouched. Fetching by ID is used after an insert and for edits, where an inactive area must still be found.

For the name search, the existing comment states that inactive areas are not filtered out. That stops being universally true, so I reword it to say they are left out only when soloActivas is true. The file header says what the readers do, so it gains a sentence that the list and search readers can be limited to active areas. The summary on the parameterless GetAreas now says plainly that it returns active and inactive areas, so nobody assumes the old entry point filters.

Edge cases follow from the existing structure. If every area is inactive and soloActivas is true, Count returns 0 and the method returns null, the same contract as an empty table. Case-insensitive matching by upper-casing both sides is unchanged, and so is ordering by vchNombre. The exception handling still rethrows a plain Exception with the message, because the try blocks are not altered.

Take a table holding "Finanzas" with bitEstatus true and "Refinanciamiento" with bitEstatus false. Today GetAreas("fin") returns both, ordered by name, and after the change it still returns both. GetAreas("fin", true) returns a list containing only "Finanzas". GetAreas(true) on the same table returns only "Finanzas". GetAreas() returns both, exactly as now. If "Finanzas" were also inactive, GetAreas("fin", true) would return null rather than an empty list.

A test should insert one active and one inactive area with a shared unique suffix. It should then check that GetAreas(suffix) returns both and GetAreas(suffix, true) returns only the active one. It should also check that the flag with only inactive matches gives null. The existing clasificacion tests insert areas with bitEstatus true and delete them through RealizarOperacionArea. They keep compiling and behaving the same, since nothing on the write path or in the old signatures changes.

@@ -3,7 +3,9 @@
  * instance. Writes go through stpOperacionesAreas, which receives an OperacionAreas code, the area
  * fields and the acting user's ID and IP, and hands back a count in an output parameter. The
  * readers list all areas by name, search by a name fragment or fetch one by ID. Each reader
- * returns null rather than an empty result when nothing matches. Every exception is rethrown as a
+ * returns null rather than an empty result when nothing matches. The list and name-search readers
+ * can optionally be limited to active areas (bitEstatus true); by default they return active and
+ * inactive areas alike. Every exception is rethrown as a
  * plain Exception holding only the original message.
  */
 #region Directivas
@@ -73,15 +75,26 @@
         }
 
         /// <summary>
-        /// Metodo que obtiene la lista de las areas.
+        /// Metodo que obtiene la lista de todas las areas, activas e inactivas.
         /// </summary>
         /// <returns></returns>
         public List<tbl_CAT_Areas> GetAreas()
+        {
+            return GetAreas(false);
+        }
+
+        /// <summary>
+        /// Metodo que obtiene la lista de las areas, opcionalmente solo las activas.
+        /// </summary>
+        /// <param name="soloActivas">true para omitir las areas cuyo bitEstatus no sea true.</param>
+        /// <returns></returns>
+        public List<tbl_CAT_Areas> GetAreas(bool soloActivas)
         {
             List<tbl_CAT_Areas> areas = null;
             try
             {
                 var consulta = from d in dbClasificacion.tbl_CAT_Areas
+                               where !soloActivas || d.bitEstatus == true
                                orderby d.vchNombre
                                select d;
 
@@ -105,14 +118,27 @@
         /// <returns></returns>
         public List<tbl_CAT_Areas> GetAreas(string nombre)
         {
+            return GetAreas(nombre, false);
+        }
+
+        /// <summary>
+        /// Metodo que obtiene la lista de las areas de acuerdo al nombre proporcionado,
+        /// opcionalmente solo las activas.
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="soloActivas">true para omitir las areas cuyo bitEstatus no sea true.</param>
+        /// <returns></returns>
+        public List<tbl_CAT_Areas> GetAreas(string nombre, bool soloActivas)
+        {
             List<tbl_CAT_Areas> areas = null;
             try
             {
                 // Case is ignored by upper-casing both sides, and a match can be at any position:
-                // nombre "fin" finds "Finanzas" and "Refinanciamiento". Inactive areas are not
-                // filtered out here.
+                // nombre "fin" finds "Finanzas" and "Refinanciamiento". Inactive areas are left
+                // out only when soloActivas is true.
                 var consulta = from d in dbClasificacion.tbl_CAT_Areas
                                where d.vchNombre.ToUpper().Contains(nombre.ToUpper())
+                                     && (!soloActivas || d.bitEstatus == true)
                                orderby d.vchNombre
                                select d;
 
